Whenever the consignment grid on the IPD master page is reloaded, the current row falls back to the first consignment, so the user loses their place and the next command can hit the wrong one. The consignment that was current should stay current if it is still listed.

LoadCrns refreshes the page's IPDMaster table when the master is created, then assigns a new table to crnGrid.DataSource. Assigning a data source makes the DataGridView discard its rows and build new ones, and the binding starts at position 0, so the first row becomes current. Nothing in the method remembers which consignment was current before. That matters because the commands acting on a single consignment probably work on the grid's current row: after a reload they would target the first consignment instead of the one the user was working on.

I read the SHIPMEN_ID of the current row before the reload and look for it among the new rows afterwards. Remembering the row index would be shorter, but it points at a different consignment as soon as one is added or removed, or the list comes back in another order. Keeping the old row object does not work either, since the new table holds new rows. Doing this inside LoadCrns covers every caller at once. I expect SHIPMEN_ID to be on every listed row, because it is the id by which a consignment is opened and deleted; that is the one column name worth checking.

Take consignments A, B and C with C current. Today a reload leaves A current. With the change, the id of C is read first, the third new row matches, and its first cell becomes CurrentCell, which also selects the row and scrolls it into view. If C has meanwhile been deleted, no row matches and the grid stays on A, as it does now.

On the first load there is no current row, so the remembered id is null; Equals then gives false for every row and the default position stays. The same holds for the empty table bound before the master is created. A column sort the user has clicked is still lost on reload, which I leave alone. A test should pin down three cases: the current consignment survives a reload even when its position shifts, a vanished one falls back to the first row, and a first load raises nothing.

@@ -138,6 +138,9 @@
         /// </summary>
         private void LoadCrns()
         {
+            // Read before the grid is bound again, which makes its first row current.
+            DataRowView current = crnGrid.CurrentRow == null ? null : crnGrid.CurrentRow.DataBoundItem as DataRowView;
+            object currentId = current == null ? null : current["SHIPMEN_ID"];
             if (Created)
             {
                 // Merges the stored master into the page's table, so the next SaveMaster sends the
@@ -147,6 +150,24 @@
             // Before the master is created, an empty list table is bound, so the grid shows its
             // columns with no rows.
             crnGrid.DataSource = Created ? Controller.IPDShippingAdapter.CustCRNListByMAWBID(Master.MAWB_ID) : new ShippingUtilsDataSet.IPDCRNListDataTable();
+            MakeCurrent(currentId);
+        }
+
+        /// <summary>
+        /// Makes the consignment with the given id the current one; without a match the grid
+        /// keeps its position.
+        /// </summary>
+        private void MakeCurrent(object shipmentId)
+        {
+            foreach (DataGridViewRow gridRow in crnGrid.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                if (rowView != null && rowView["SHIPMEN_ID"].Equals(shipmentId))
+                {
+                    crnGrid.CurrentCell = gridRow.Cells[0];
+                    return;
+                }
+            }
         }
 
         /// <summary>
